Reading a row from the cost file only works when every whole-number column holds exactly a long and every amount or quantity column holds exactly a double. A table that delivers bedrag as decimal, or niveau as int, fails with an InvalidCastException that does not say which column is at fault. A long that is too large for an int can silently turn into a different number.

Accept the usual numeric types wherever the value can be represented. Refuse fractions and out-of-range values in whole-number columns, and have every refusal of a numeric value name the column. Rows that load correctly today must give the same values.

The constructor of BRapportDataRegel takes each numeric column out of the DataRow with an unboxing cast. Whole-number columns such as bgrregelnr, niveau and hierarch go through long and are then narrowed to int. The quantity and amount columns, ondhoevh, hndhoevh, bedrag and drktot, are unboxed straight to double. Unboxing is exact: a boxed int cannot be unboxed as long, and a boxed decimal cannot be unboxed as double, even though the number inside would convert without trouble. The comments beside the casts already admit this.

This makes the record depend on how the table was filled rather than on what it contains. A column type is decided by the provider or by the query behind it, and a calculated column can easily arrive as decimal or int where a stored one arrives as long or double. Several reports build their records from a DataRow through this constructor, so a single differently typed column stops each of them.

The failure is also hard to trace. The runtime's cast message probably mentions types at best, and the constructor adds nothing of its own. With more than a dozen columns read in a row, whoever sees the exception has to open a debugger to learn which one was wrong. The column name is known at the moment of reading, so it belongs in the message.

The narrowing has the opposite problem: it may not fail at all. In an unchecked context, which is the C# default, a long of 4294967601 in hierarch becomes 305. That looks like a perfectly normal hierarchy value and puts the row in the wrong place without any sign. I prefer an exception here, because a report with a quietly wrong number is worse than one that stops.

I want two small private readers, one for double and one for int, with the second built on the first. LeesGetal looks at the boxed value and accepts double, float, decimal, long, int, short and byte. LeesGeheelGetal takes that result and adds two demands: the value is whole and it lies within the range of int. This keeps the list of accepted types in one place, so the whole-number columns and the amount columns cannot drift apart.

Convert.ToInt32 and Convert.ToDouble on the boxed value would be shorter, but they are too generous. Convert.ToInt32 rounds 2.5 to 2, and both methods parse strings using the current culture, so the text "1.250" could mean different amounts on different machines. They also turn a boolean into 0 or 1. Text and booleans in a numeric column are refused today and should remain refused, which is why I spell out the accepted types.

Going through double for the int columns deserves a check, since a double cannot hold every long exactly. The loss only starts beyond 2 to the power 53, far outside the range of int, and rounding there never brings a value back inside it. Every int is exact as a double. So every whole number that fits gives exactly the same int as before, and every long that does not fit is caught by the range test. The one imprecision left is a decimal whose fraction is too small for a double to keep; it counts as whole, which I find acceptable for line numbers and cycles.

Take bedrag with the decimal 12.50. At present the cast to double throws InvalidCastException; with the new reader the field holds 12.5. A bedrag that already arrives as the double 12.5 comes back untouched through the first arm of the switch. That matters because BRapportMJOBRegel multiplies bedrag, hndhoevh and ondhoevh into a total, and for rows that load now those three factors must not move at all.

For the whole-number side, ondregelnr as long -1 gives -1 both before and after, so such a row still gets no planning list. As a boxed int -1 it throws today and gives -1 afterwards. A niveau of 2.0 is accepted as 2, while 2.5 is refused because truncating it changes the value. NaN is refused by the same comparison, since it never equals itself, and infinity passes that comparison but fails the range test. The hierarch of 4294967601 from above now gives an OverflowException naming hierarch.

DBNull keeps throwing InvalidCastException. I considered reading it as zero, but an empty bedrag that counts as 0 would lower a total without anyone noticing, and that is a decision for whoever owns the reports. The exception type stays what calling code may already be catching; only the text improves, with the column and the type that was found. OverflowException is the one new type to be aware of, and it occurs only where a whole-number column holds a value outside the range of int.

The text columns keep their direct cast to string. They have no family of related types to choose between, so the same widening has no meaning there, and mixing in a policy for empty text would blur the purpose. The opening description and the comments on the casts do have to change, because they describe exact unboxing as the rule. The messages are in Dutch, matching the vocabulary of the columns.

Tests should build a small DataTable and vary the column types. A row of longs and doubles must give the values it gives now, and the same row with int and decimal columns must give equal results. I would pin both ends of the int range and the first value beyond each, plus 2.0 against 2.5 in a whole-number column. For DBNull and text in bedrag, the test should check the InvalidCastException and that its message contains the column name.

@@ -1,13 +1,16 @@
 /*
  * Wraps one row of a cost-file data table as a record whose fields are set once by the constructor
- * and read through getters. Integer columns are unboxed as long and narrowed to int; the other
- * columns are cast straight to string or double. The hierarchy value is split by the getters into
+ * and read through getters. Numeric columns may hold any common numeric type; a whole-number column
+ * must hold a whole value that fits an int, the other numeric columns are read as double. A numeric
+ * value that cannot be used gives an exception that names the column. Text columns are cast straight
+ * to string. The hierarchy value is split by the getters into
  * a hundreds group and a remainder below 100. For example, 305 gives group 3 and 5, and any
  * negative value gives -1 for both. A planning list is created only for rows whose ondregelnr is
  * zero or more.
  */
 namespace TalviNix.UI.MJOBRapportage
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
@@ -81,35 +84,73 @@
         /// </summary>
         private readonly List<int> m_Planning;
 
+        /// <summary>
+        /// Reads all columns. Throws InvalidCastException for a value of the wrong type and
+        /// OverflowException for a whole number outside the range of int.
+        /// </summary>
         internal BRapportDataRegel(DataRow dataRow)
         {
-            // The inner cast unboxes the stored long before narrowing it. Unboxing a boxed long
-            // straight to int throws InvalidCastException. A DBNull value in the column also
-            // throws here.
-            m_BgrRegelNr = (int)((long)dataRow["bgrregelnr"]);
-            m_OndRegelNr = (int)((long)dataRow["ondregelnr"]);
-            m_Niveau = (int)((long)dataRow["niveau"]);
+            // The numeric type of a column depends on how the table was filled, so the helpers
+            // below accept more than long and double. A DBNull value still throws.
+            m_BgrRegelNr = LeesGeheelGetal(dataRow, "bgrregelnr");
+            m_OndRegelNr = LeesGeheelGetal(dataRow, "ondregelnr");
+            m_Niveau = LeesGeheelGetal(dataRow, "niveau");
             // A direct string cast, so a DBNull value throws InvalidCastException instead of
             // giving null.
             m_BgrCode = (string)dataRow["bgrcode"];
             m_BgrOms = (string)dataRow["bgroms"];
             m_OndCode = (string)dataRow["ondcode"];
-            // Unboxing needs an exact boxed double, so a column typed float or decimal throws
-            // here.
-            m_OndHoevh = (double)dataRow["ondhoevh"];
+            // Other numeric types are converted to double, so a decimal 12.50 and a double 12.5
+            // give the same result.
+            m_OndHoevh = LeesGetal(dataRow, "ondhoevh");
             m_OndEenh = (string)dataRow["ondeenh"];
             m_HndCode = (string)dataRow["hndcode"];
-            m_HndHoevh = (double)dataRow["hndhoevh"];
+            m_HndHoevh = LeesGetal(dataRow, "hndhoevh");
             m_HndEenh = (string)dataRow["hndeenh"];
             m_HndOms = (string)dataRow["hndoms"];
-            m_Bedrag = (double)dataRow["bedrag"];
-            m_Drktot = (double)dataRow["drktot"];
-            m_Cyclus = (int)((long)dataRow["cyclus"]);
-            m_Hierarch = (int)((long)dataRow["hierarch"]);
+            m_Bedrag = LeesGetal(dataRow, "bedrag");
+            m_Drktot = LeesGetal(dataRow, "drktot");
+            m_Cyclus = LeesGeheelGetal(dataRow, "cyclus");
+            m_Hierarch = LeesGeheelGetal(dataRow, "hierarch");
             // For example, a row with ondregelnr -1 leaves m_Planning null.
             if (m_OndRegelNr >= 0)
                 m_Planning = [];
         }
 
+        /// <summary>
+        /// Reads a numeric column as double. Text, booleans and DBNull are refused.
+        /// </summary>
+        private static double LeesGetal(DataRow dataRow, string kolom)
+        {
+            object waarde = dataRow[kolom];
+            return waarde switch
+            {
+                double d => d,
+                float f => f,
+                decimal m => (double)m,
+                long l => l,
+                int i => i,
+                short s => s,
+                byte b => b,
+                _ => throw new InvalidCastException(
+                    $"Kolom '{kolom}' bevat geen getal maar een waarde van type {waarde.GetType().Name}.")
+            };
+        }
+
+        /// <summary>
+        /// Reads a numeric column as int. The value must be whole and must fit an int. A long
+        /// outside that range stays outside it as a double, so no wrong value slips through.
+        /// </summary>
+        private static int LeesGeheelGetal(DataRow dataRow, string kolom)
+        {
+            double getal = LeesGetal(dataRow, kolom);
+            // NaN never equals itself, so it is refused here as well.
+            if (Math.Truncate(getal) != getal)
+                throw new InvalidCastException($"Kolom '{kolom}' bevat geen geheel getal: {getal}.");
+            if (getal < int.MinValue || getal > int.MaxValue)
+                throw new OverflowException($"Kolom '{kolom}' bevat een te groot of te klein getal: {getal}.");
+            return (int)getal;
+        }
+
     }
 }
